The text form of a projection key writes an array index just like a field name, so index 0 and a field called "0" read the same. Callers should be able to ask for indexes in square brackets, while the existing dotted text stays as it is.

Today s() walks the first coi parts of M, puts a dot before a part whenever the buffer already holds text, and appends the part whatever its type. The parts are objects, and an int among them is an array index. Once joined, that distinction is gone: the parts "items", 0, "name" give items.0.name, and so do "items", "0", "name". Anyone reading the text, or handing it to something that expects bracketed indexes, cannot recover which one was meant.

The type is still known inside the loop, so that is the place to decide. Rewriting the finished string afterwards would have to guess from digits and would hit the same ambiguity. I want the choice to be an argument on an overload of s, with the parameterless s() passing false. Switching the existing form over outright would alter text that other code probably puts into queries, and an optional parameter on s() itself would change the signature that compiled callers bind to.

With the argument true, an int part is written in brackets and gets no dot before it, while the dot rule for every other part stays. So "items", 0, "name" gives items[0].name, and "items", "0", "name" still gives items.0.name. Two indexes in a row, as in "grid", 1, 2, give grid[1][2]. A key that begins with an index, such as 0, "name", gives [0].name, and a key with coi of 0 still gives empty text. With false, the index test never holds, so both the dot condition and the appended part come out as they do now.

Only int counts as an index; a long or any other type keeps the dotted form. A string part that itself contains brackets is not escaped, just as a dot inside a part is not escaped today. Tests should pin the four bracketed cases above, the string "0" case, and that s() still returns items.0.name for the int key.

@@ -142,14 +142,31 @@
 		/// Joins the fields of the key with dots.
 		/// </summary>
 		public string s(){
+			return s(false);
+		}
+
+		/// <summary>
+		/// Joins the fields of the key with dots, optionally setting int indexes in brackets.
+		/// </summary>
+		/// <param name="indexBrackets">
+		///            true to write an int index as [n] with no dot before it    </param>
+		/// <returns> the text of the key </returns>
+		public string s(bool indexBrackets){
 			TextBuffer ret = new TextBuffer();
 			
 			for (int count = 0; count < coi; count++){
-				bool b = ret.s() > 0;
+				bool isIndex = indexBrackets && M[count] is int;
+				bool b = ret.s() > 0 && !isIndex;
 				if (b){
 					ret.Append(".");
 				}
-				ret.Append(M[count]);
+				if (isIndex){
+					ret.Append("[");
+					ret.Append(M[count]);
+					ret.Append("]");
+				}else{
+					ret.Append(M[count]);
+				}
 			}
 			
 			return ret.ToString();
